When the player orders a pirate to attack, help, mate or leave its land, the order can be refused silently. The pirate may not be controllable, the target may be dead, there may be no land path, or no meeting spot may suit both partners. Stopping an interaction that does not exist is also silent. The calling code cannot tell an accepted order from a refused one, so it cannot give feedback or try another pirate. Each of these commands should report whether it was carried out. Existing calls that ignore the answer must keep working unchanged.

Today ForceAttack, ForceHelp, ForceFuck, LeaveCurrentLand and ForceStopInteract are all void. Each one has early exits that do nothing. ForceAttack returns at once when CanBeUnderControl is false or land is null. ForceHelp returns when the pirate cannot be controlled or the target's Die flag is set, and it starts no state when GetPathToNear comes back empty. ForceFuck returns when either partner fails CanBeUnderControl, and it starts nothing unless pathToFucker has entries and pathToFuck was set by the predicate. LeaveCurrentLand does nothing when GetPath finds no other land node. ForceStopInteract returns when InteractingLocation is null. In every case the caller sees the same thing as a success: the call simply returns.

That gap matters because these are player-issued commands. Main calls helper.ForceHelp(hitPlayer) in response to input. Location walks its units and calls LeaveCurrentLand on each, and it handles falling separately through FallDown. Any of these callers might want to know that a pirate stayed put, for example to show a refusal, pick a different pirate, or treat a stranded unit differently. Right now it can only find out by probing EntityState or Attacking afterwards, and that is fragile because the state may already have moved on.

The plan is for each of these methods to return a bool: true when the state was started or the interaction was stopped, false for every early exit. I prefer this to a separate predicate such as a "can help" check that callers run first. The refusal conditions include path searches, and ForceFuck runs a nested GetPath inside the predicate of another GetPath. A separate check would have to repeat that work or cache it, and its rules could drift from the ones the command actually applies. CanAttack already shows this kind of split. It checks CanBeUnderControl plus the all-pirates condition, while ForceAttack checks land instead, so the two do not agree exactly. Throwing on refusal would be wrong too, because refusal is an ordinary outcome and not a fault. An out parameter would break every existing call site, while a return value does not.

A return type change from void to bool is source compatible for calls written as statements. helper.ForceHelp(hitPlayer), unit.LeaveCurrentLand() and InteractingPirate.ForceStopInteract() all keep compiling and behave the same, because they discard the result. The one thing that would break is a method group turned into an Action delegate. Nothing I know of does that with these methods, but it still has to be checked across the project before this lands.

The side effects stay exactly as they are, and only the result is new. ForceAttack still sets Attacking before StartState, and the exit delegate still clears both fighting flags. ForceHelp still assigns Helping only inside the path branch, so a refused help leaves Helping unset and also returns false. ForceFuck still starts this pirate with true and the partner with false. It returns true only after both StartState calls have run. ForceStopInteract still saves the location before OnWorkStop clears InteractingLocation, still empties the storage afterwards, and returns true once that is done.

For concrete cases, take a pirate ordered to help a target whose Die flag is true. Today ForceHelp returns at the guard and the caller learns nothing. Afterwards it returns false from the same guard, with Helping still null. Now take a healthy pirate and a living target with no land route between them. GetPathToNear yields a list with Count 0, so nothing starts today. Afterwards the method falls past the branch and returns false. With a route of, say, three points, the Help state starts exactly as before and the result is true. For ForceAttack with land null, the result is false and Attacking is never touched.

LeaveCurrentLand gets the same treatment. When GetPath finds a node other than currentNode, the ForceMoveTo state starts and the result is true. When path.Count is 0, the result is false. For ForceStopInteract, a pirate with no InteractingLocation returns false. A pirate at a location returns true whether or not the location has Storage, because stopping happened in both cases.

One edge case needs care. In ForceFuck, pathToFuck is captured by the predicate and may be set for a node even though the outer search ends up returning an empty pathToFucker. The existing condition already requires both to hold, and I keep it as is. So the result is true only when both pirates actually receive their states, never for half a pairing.

The doc comments have to follow the code. The class header describes the Force methods as handing routines to StartState, so it should now also say that they and LeaveCurrentLand report whether the order was carried out. LeaveCurrentLand's summary says nothing happens when no node is reachable, and ForceHelp's says Helping stays unset without a path. Both stay true and only gain the return value. ForceAttack, ForceFuck and ForceStopInteract get short summaries stating when they return false.

A test should pin each refusal path to false while leaving state untouched. That means no change to EntityState and Attacking or Helping still null. It should also pin each accepted path to true with the matching state started. For ForceFuck, both pirates should be in the Fuck state when the result is true and neither when it is false. For ForceStopInteract, the result should be false with no location and true with one, and InteractingLocation should be null afterwards.

@@ -3,7 +3,9 @@
  * thirst and sleepiness unless the matching state is active, then either regenerates Hp or applies
  * CheckHarm, and calls OnDie when Hp reaches zero. Decisions run in a PirateAI coroutine started
  * in Start; the Force methods, Drown and FallDown hand that AI's routines to StartState with an
- * exit delegate that resets animator flags and links such as Attacking or Helping. Carried piles,
+ * exit delegate that resets animator flags and links such as Attacking or Helping. The Force
+ * methods and LeaveCurrentLand return whether the order was carried out, so callers can react
+ * to a refused command. Carried piles,
  * the InteractingLocation link and storage withdrawals are kept consistent through PickUp, Drop,
  * the InteractingLocation setter and FetchResource.
  */
@@ -293,10 +295,10 @@
 		}
 
 		/// <summary>
-		/// Searches land for any node other than the one under the pirate and forces a move there;
-		/// if none is reachable nothing happens.
-		/// </summary>
-		public void LeaveCurrentLand()
+		/// Searches land for any node other than the one under the pirate and forces a move there,
+		/// returning true; if none is reachable nothing happens and the result is false.
+		/// </summary>
+		public bool LeaveCurrentLand()
 		{
 			Node currentNode = GameManager.Map.Graph.Vector3ToNode(base.transform.position);
 			Node targetNode;
@@ -304,7 +306,9 @@
 			if (path.Count > 0)
 			{
 				this.StartState(EntityStateType.ForceMoveTo, ai.ForceMoveToRoutine(path), null, null);
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -368,11 +372,15 @@
 			return this.CanBeUnderControl && GameManager.EntityManager.AllPirates.All((Pirate p) => p.Attacking != target);
 		}
 		
-		public void ForceAttack(Entity entity, Location land)
+		/// <summary>
+		/// Returns false, touching nothing, when the pirate cannot be controlled or land is null;
+		/// otherwise starts the attack and returns true.
+		/// </summary>
+		public bool ForceAttack(Entity entity, Location land)
 		{
 			if (!this.CanBeUnderControl || land == null)
 			{
-				return;
+				return false;
 			}
 			// Set before StartState and cleared by the exit delegate along with both fighting
 			// flags.
@@ -383,17 +391,19 @@
 				this.Animator.SetBool("IsFightingBareHand_SameFloor", false);
 				this.Attacking = null;
 			}, null);
-		}
-
-		/// <summary>
-		/// Needs a land path to near the target; without one, Helping stays unset and no state
-		/// starts.
-		/// </summary>
-		public void ForceHelp(Pirate pirate)
+			return true;
+		}
+
+		/// <summary>
+		/// Needs a land path to near the target; without one, Helping stays unset, no state
+		/// starts and the result is false. Also false when this pirate cannot be controlled or
+		/// the target is dead.
+		/// </summary>
+		public bool ForceHelp(Pirate pirate)
 		{
 			if (!this.CanBeUnderControl || pirate.Die)
 			{
-				return;
+				return false;
 			}
 			List<Vector3> pathToNear = GameManager.Map.GetPathToNear(base.transform.position, pirate.transform.position, Tag.Land);
 			if (pathToNear.Count > 0)
@@ -404,14 +414,20 @@
 					this.Animator.SetBool("IsHelping", false);
 					this.Helping = null;
 				}, null);
-			}
-		}
-		
-		public void ForceFuck(Pirate fuckee)
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns true only when both pirates start their states; false when either cannot be
+		/// controlled or no meeting node suits both.
+		/// </summary>
+		public bool ForceFuck(Pirate fuckee)
 		{
 			if (!this.CanBeUnderControl || !fuckee.CanBeUnderControl)
 			{
-				return;
+				return false;
 			}
 			List<Vector3> pathToFuck = null;
 			Node targetNode;
@@ -438,18 +454,21 @@
 				{
 					fuckee.Animator.SetBool("IsFuckingFemale", false);
 				}, null);
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// The location is saved before OnWorkStop clears InteractingLocation, so its storage can
-		/// still be emptied into the pirate's hands.
-		/// </summary>
-		public void ForceStopInteract()
+		/// still be emptied into the pirate's hands. Returns false when there was no interaction
+		/// to stop.
+		/// </summary>
+		public bool ForceStopInteract()
 		{
 			if (this.InteractingLocation == null)
 			{
-				return;
+				return false;
 			}
 			Location loc = this.InteractingLocation;
 			this.OnWorkStop();
@@ -458,6 +477,7 @@
 			{
 				this.FetchResourceFromStorage(loc.Storage);
 			}
+			return true;
 		}
 		
 		/// <summary>
